The workflow provider facade resolves each provider on first access, but when several threads make that first access together the container may be asked more than once and the spare instances are discarded. For registrations that build a new object per request, this is wasteful and can leave extra instances behind. Let whoever constructs the facade opt in to each service being resolved at most once, accepting that a failed first resolution is then remembered. Existing construction and container registration must behave as they do today.

Every lazy field in the constructor is built with LazyThreadSafetyMode.PublicationOnly. In that mode, threads that reach an unset value together each run the factory, and the first result to be published wins. The header comment admits as much. The cached value is always consistent, but the number of calls into the container is not bounded to one per service, and nobody constructing the class can change that.

Whether this matters depends on how the providers are registered, which still has to be checked. If ITaskListProvider is a singleton, the extra call returns the same object and costs little. If it is transient, two threads reading TaskListProvider for the first time at once can produce two instances: both threads get the published one and the other is dropped. If the dropped one is disposable, the container probably holds on to it until the container itself is disposed. With the new option on, one thread runs the factory, the other waits, and only one instance is built.

I don't want to switch the mode for everyone, because ExecutionAndPublication differs in more than the count. It remembers an exception thrown by the factory. Take IQueueProvider with no registration: today each read of QueueProvider calls GetRequiredService again and throws a fresh InvalidOperationException. With the option on, the first read throws and later reads rethrow that stored exception without asking the container. The same applies to a provider whose constructor fails for a passing reason: today a later read can succeed, and under the option it cannot. It also holds a lock while the factory runs, so providers that wait on each other across threads could block. Those are reasonable costs to choose, not to impose.

A boolean, resolveOnce, says what the caller gets. Accepting a LazyThreadSafetyMode directly would also admit None, which is unsafe for an object shared between threads, and I know the startup code registers this class as a singleton. The existing one-argument constructor stays and passes false, so it still ends up with PublicationOnly.

The new constructor is internal. The class is internal already, so nothing is lost, and the container's activation considers only public constructors, so the registration by type keeps using the one-argument form and never tries to supply a bool. Opting in means registering with a factory that passes true. The lock service follows the same mode: when it is not registered, GetService returns null, and null is cached as the value under either setting, so the comment about callers checking for it stays correct. The null check on serviceProvider now sits in the constructor both paths go through, so it still fires at construction. The header comment has to describe both modes.

A test should use a transient registration whose factory counts its calls and blocks until released, start two first reads, and expect exactly one call with the option on. A second should make the factory fail once and then succeed: the default recovers on the next read, while the option keeps throwing. A third should resolve the facade from a container registered by type, to pin down the constructor choice.

@@ -1,7 +1,9 @@
 /*
  * Exposes the workflow lifecycle, property bag, queue and task list providers, plus the workflow
  * lock service, each resolved lazily from the container on first access and then cached.
- * PublicationOnly may run a factory more than once under contention but keeps a single result.
+ * By default PublicationOnly is used, which may run a factory more than once under contention but
+ * keeps a single result. Passing resolveOnce at construction runs each factory at most once
+ * instead, at the price of also caching an exception thrown by it.
  */
 using System;
 using System.Threading;
@@ -24,19 +26,31 @@
         private readonly IServiceProvider _serviceProvider;
 
         public WorkflowProviderAccess(IServiceProvider serviceProvider)
+            : this(serviceProvider, false)
+        {
+        }
+
+        // Internal so that the container, which only considers public constructors, keeps using the
+        // one above. To opt in, register this class with a factory that passes true.
+        internal WorkflowProviderAccess(IServiceProvider serviceProvider, bool resolveOnce)
         {
             // A null provider is rejected here, at construction, rather than on the first property
             // read.
             Guard.VerifyArgumentNotNull(serviceProvider, nameof(serviceProvider));
             _serviceProvider = serviceProvider;
-            _lifeCycleProvider = new Lazy<ILifeCycleProvider>(() => _serviceProvider.GetRequiredService<ILifeCycleProvider>(), LazyThreadSafetyMode.PublicationOnly);
-            _propertyBagProvider = new Lazy<IPropertyBagProvider>(() => _serviceProvider.GetRequiredService<IPropertyBagProvider>(), LazyThreadSafetyMode.PublicationOnly);
-            _queueProvider = new Lazy<IQueueProvider>(() => _serviceProvider.GetRequiredService<IQueueProvider>(), LazyThreadSafetyMode.PublicationOnly);
-            _taskListProvider = new Lazy<ITaskListProvider>(() => _serviceProvider.GetRequiredService<ITaskListProvider>(), LazyThreadSafetyMode.PublicationOnly);
+            // ExecutionAndPublication makes other threads wait for the first resolution, and a
+            // failed resolution is rethrown on later reads rather than retried.
+            LazyThreadSafetyMode mode = resolveOnce
+                ? LazyThreadSafetyMode.ExecutionAndPublication
+                : LazyThreadSafetyMode.PublicationOnly;
+            _lifeCycleProvider = new Lazy<ILifeCycleProvider>(() => _serviceProvider.GetRequiredService<ILifeCycleProvider>(), mode);
+            _propertyBagProvider = new Lazy<IPropertyBagProvider>(() => _serviceProvider.GetRequiredService<IPropertyBagProvider>(), mode);
+            _queueProvider = new Lazy<IQueueProvider>(() => _serviceProvider.GetRequiredService<IQueueProvider>(), mode);
+            _taskListProvider = new Lazy<ITaskListProvider>(() => _serviceProvider.GetRequiredService<ITaskListProvider>(), mode);
             // GetService, unlike GetRequiredService, returns null when the lock service is not
             // registered. That null is cached as the value, so WorkflowLockService can be null and
             // callers need to check it.
-            _workflowLockService = new Lazy<IWorkflowLockService>(() => _serviceProvider.GetService<IWorkflowLockService>(), LazyThreadSafetyMode.PublicationOnly);
+            _workflowLockService = new Lazy<IWorkflowLockService>(() => _serviceProvider.GetService<IWorkflowLockService>(), mode);
         }
 
         public ILifeCycleProvider LifeCycleProvider => _lifeCycleProvider.Value;
